The settings screen can be driven with arrow keys or a pad, but it never shows which button is selected. The selection id changes silently, so a pad player has to count presses to know what B will do. The graphics quality button is also left out of pad navigation entirely, so it can only be toggled by touch.

Pad and keyboard players should see the selected button marked as they step through the items, and the graphics button should be reachable the same way. Touch-only players should see nothing new, and no button should be left marked once the screen is disabled.

Today LateUpdate keeps pad navigation in `stats.mogaPauseMenuItemId`. The right arrow or Joystick1Button5 increments it and wraps past 7 back to 0. The left arrow or Joystick1Button4 decrements it and wraps below 0 to 7. B or Joystick1Button14 runs a switch that calls one of eight handlers, in the order joystick, tilt, simulator, birds-eye, orthogonal, first person, sound effects, music. Nothing on screen reflects the id. The only feedback is a `Debug.Log` line, which a player never sees.

The comment above the B switch says outright that the graphics button has no index, so only a touch can reach it. On a device used with a pad and no touch, the quality setting cannot be changed from this screen at all.

Both gaps have one cause: the pad path has no shared idea of which button belongs to which id. The switch maps ids to handlers, and there is no map from ids to buttons. I want a single function, `GetPadMenuItem`, that returns the GUITexture for an id in the same order the B switch uses, with graphicsHigh as id 8. Both the tint and the colour bookkeeping go through it, so the order lives in one place apart from the switch itself. The comments on both point at each other.

To mark the selection, I change the button's `color`. GUITexture draws with 0.5 grey as the neutral tint, so a colour above that brightens the image. I considered swapping textures, as the toggles do. That would fight with SwapTextures, which already uses each button's spare Texture field to hold its on and off images, and there is no third image to swap to. Colour is independent of the texture, so toggling a setting while it is selected keeps both the new image and the tint.

The selected colour is a public field, `padSelectionColor`, defaulting to a warm 0.75, 0.75, 0.35 with alpha 0.5. A scene can adjust it in the inspector. A component created through AddComponent still gets the default from the initializer.

Restoring the look matters as much as adding it. Each button may carry its own colour from the scene, so I cannot reset to a hard-coded grey. At the end of Start I read each selectable button's colour into `padItemNormalColors`, in id order. By then Start has already sized and swapped the buttons, and neither of those touches colour. `RestorePadItemColors` writes those values back. `UpdatePadSelectionGUI` restores all of them and then tints only the one at the current id. That way the previous selection is always cleared, whichever direction the selection moved or however far it jumped.

I do not want touch players to suddenly see the joystick button lit on every visit. Start sets the id to 0, and on a phone that would look like a stuck highlight. A private `padSelectionVisible` stays false until an arrow key, pad shoulder button or B is used. After that the tint follows the id. Until then `UpdatePadSelectionGUI` only restores the stored colours. For that reason Start does not call it: there is nothing to show yet.

The range becomes a constant, `padMenuItemCount`, set to 9. The wrap tests use `padMenuItemCount - 1` where they now use 7, and the structure stays the same. Right still increments only while the id is at or below the last item and then resets anything above it to 0. Left still decrements while the id is 0 or more and wraps anything negative to the last item. So an id that another script left out of range behaves as it does now: above the range it becomes 0 on a right press, below it becomes the last item on a left press. The B switch gains a case 8 that calls `GraphicsQualityButtonPressed`. That handler already toggles between 0 and 1, swaps the image and saves, so it needs nothing further.

Here are two worked examples. With the id at 7 and a right press, the present lines increment to 8, see 8 > 7 and reset to 0, so music is followed by joystick. Under the new lines, 7 <= 8 gives 8, and 8 > 8 is false, so the selection lands on graphics and that button is tinted. A second right press gives 9, which is greater than 8 and resets to 0. Joystick is tinted and graphics gets its stored colour back. With the id at 0 and a left press, the present lines give -1 and then 7. The new lines give -1 and then 8, so stepping left from joystick reaches graphics first.

Another component disables this one (MainMenuGuiManager turns it off), and the buttons may stay on screen or be reused. If the tint stayed on one of them, it would look selected with nothing driving it. I add OnDisable to restore the stored colours, and OnEnable to reapply the selection when the screen comes back. Unity calls OnEnable once before Start, when `padItemNormalColors` is still null, so both methods test for that and do nothing until Start has run. OnEnable goes through `UpdatePadSelectionGUI`, so a touch-only player still sees no tint after re-enabling. The id itself is kept across a disable because Start only resets it once, which matches what happens today.

B now sets `padSelectionVisible` and refreshes the tint before it dispatches. A player who presses B without having navigated first sees which item was pressed. B still presses whatever the id names, exactly as before, so the only new behaviour is the added id 8 and the visual mark. Touch handling is untouched: a touch calls the handlers directly and never moves the pad selection, so the tint stays where the pad left it.

Comments need mending in three places. The class header says the keys step through eight items, which becomes nine with the selected one tinted. The wrap comments name 7 and 8 literally. The comment above the switch claims only a touch can reach graphics.

A test should pin down several things. Right from 7 reaches 8 and right from 8 returns to 0. Left from 0 reaches 8. B at id 8 flips `graphicsQuality` and saves. After any navigation exactly one button carries `padSelectionColor` and the rest match their Start colours. Before any key press no colour changes. Disabling the component restores every stored colour.

@@ -3,7 +3,8 @@
  * GameStatistics object. Start sizes and places each button relative to the screen, then swaps
  * textures so the buttons match the stored camera, control, sound, music and graphics settings.
  * LateUpdate hit-tests the first touch against each button. It also lets arrow keys or pad buttons
- * step through eight items and press the selected one. Each handler swaps a button's on and off
+ * step through nine items, tinting the selected one once such input is used, and press the
+ * selected one. Each handler swaps a button's on and off
  * images and updates the matching GameStatistics fields, so the screen stays in step with those
  * fields only while every change goes through these handlers.
  */
@@ -44,6 +45,25 @@
 	/// Handed to GameStatistics in Start as the camera used for touch hit-testing.
 	/// </summary>
 	public Camera main;
+	/// <summary>
+	/// Color given to the button the pad selection rests on, in place of its own color. GUITexture
+	/// draws 0.5 grey as the unchanged look, so higher values brighten the selected button.
+	/// </summary>
+	public Color padSelectionColor = new Color(0.75f, 0.75f, 0.35f, 0.5f);
+	/// <summary>
+	/// Number of items the pad selection steps through, ids 0 to padMenuItemCount - 1 in the
+	/// order GetPadMenuItem lists them.
+	/// </summary>
+	private const int padMenuItemCount = 9;
+	/// <summary>
+	/// Each selectable button's color as found in Start, put back when the selection moves away.
+	/// </summary>
+	private Color[] padItemNormalColors;
+	/// <summary>
+	/// Stays false until an arrow key or pad button is used, so touch-only players never see the
+	/// selection tint.
+	/// </summary>
+	private bool padSelectionVisible = false;
 	
 	void Start ()
 	{
@@ -130,6 +150,31 @@
 		stats.currentCamera = main;
 		// Pad selection starts at item 0, the joystick button.
 		stats.mogaPauseMenuItemId = 0;
+		padItemNormalColors = new Color[padMenuItemCount];
+		for(int i = 0; i < padMenuItemCount; i++){
+			padItemNormalColors[i] = GetPadMenuItem(i).color;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the selection tint back when the screen is enabled again. The first OnEnable comes
+	/// before Start, when no colors are stored yet, so it does nothing.
+	/// </summary>
+	void OnEnable ()
+	{
+		if(padItemNormalColors != null){
+			UpdatePadSelectionGUI();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the selection tint while the screen is disabled, so no button stays marked.
+	/// </summary>
+	void OnDisable ()
+	{
+		if(padItemNormalColors != null){
+			RestorePadItemColors();
+		}
 	}
 	
 	void Update ()
@@ -261,30 +306,36 @@
 				}
 			}
 		}		
-		// Steps the selection through 0 to 7 with wraparound: from 7 the increment gives 8, which
-		// the next test resets to 0.
+		// Steps the selection through 0 to padMenuItemCount - 1 with wraparound: from the last item
+		// the increment gives padMenuItemCount, which the next test resets to 0.
 		if(Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.Joystick1Button5)){
 			Debug.Log("---- right button pressed");
-			if(stats.mogaPauseMenuItemId <= 7){
+			if(stats.mogaPauseMenuItemId <= padMenuItemCount - 1){
 				stats.mogaPauseMenuItemId = stats.mogaPauseMenuItemId + 1;
 			}
-			if(stats.mogaPauseMenuItemId > 7){
+			if(stats.mogaPauseMenuItemId > padMenuItemCount - 1){
 				stats.mogaPauseMenuItemId = 0;
 			}
-		}		
-		// From 0 the decrement gives -1, which the next test wraps to 7.
+			padSelectionVisible = true;
+			UpdatePadSelectionGUI();
+		}		
+		// From 0 the decrement gives -1, which the next test wraps to the last item.
 		if(Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.Joystick1Button4)){
 			Debug.Log("---- left button pressed");
 			if(stats.mogaPauseMenuItemId >= 0){
 				stats.mogaPauseMenuItemId = stats.mogaPauseMenuItemId - 1;
 			}
 			if(stats.mogaPauseMenuItemId < 0){
-				stats.mogaPauseMenuItemId = 7;
-			}
-		}
-		// Activates the selected item. The graphics button has no index here, so only a touch can
-		// reach it.
+				stats.mogaPauseMenuItemId = padMenuItemCount - 1;
+			}
+			padSelectionVisible = true;
+			UpdatePadSelectionGUI();
+		}
+		// Activates the selected item, in the order GetPadMenuItem lists them, the graphics button
+		// included as item 8.
 		if(Input.GetKeyUp(KeyCode.B) || Input.GetKeyUp(KeyCode.Joystick1Button14)){
+			padSelectionVisible = true;
+			UpdatePadSelectionGUI();
 			switch(stats.mogaPauseMenuItemId){
 			case (0): JoystickOnPressed();
 				break;
@@ -301,6 +352,8 @@
 			case (6): SoundFxButtonPressed();
 				break;
 			case (7): MusicButtonPressed();
+				break;
+			case (8): GraphicsQualityButtonPressed();
 				break;
 			}
 		}
@@ -315,6 +368,46 @@
 		Texture temp = gTexture.texture;
 		gTexture.texture = sTexture;
 		sTexture = temp;
+	}
+	/// <summary>
+	/// Maps a pad selection id to its button, in the order the B switch in LateUpdate presses
+	/// them. Ids outside 0 to padMenuItemCount - 1 give null.
+	/// </summary>
+	private GUITexture GetPadMenuItem(int id){
+		switch(id){
+		case (0): return joystickOn;
+		case (1): return tiltOn;
+		case (2): return simulatorOn;
+		case (3): return birdsEyeOn;
+		case (4): return orthogonalOn;
+		case (5): return firstPersonOn;
+		case (6): return soundFxOn;
+		case (7): return musicOn;
+		case (8): return graphicsHigh;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Gives every selectable button its stored color, then tints the one at mogaPauseMenuItemId
+	/// once the selection has been shown. An id with no button leaves all of them untinted.
+	/// </summary>
+	private void UpdatePadSelectionGUI(){
+		RestorePadItemColors();
+		if(!padSelectionVisible){
+			return;
+		}
+		GUITexture selected = GetPadMenuItem(stats.mogaPauseMenuItemId);
+		if(selected != null){
+			selected.color = padSelectionColor;
+		}
+	}
+	/// <summary>
+	/// Puts back the color each selectable button had when Start ran.
+	/// </summary>
+	private void RestorePadItemColors(){
+		for(int i = 0; i < padMenuItemCount; i++){
+			GetPadMenuItem(i).color = padItemNormalColors[i];
+		}
 	}
 	/// <summary>
 	/// Turns the previously chosen camera button back to its off image, so callers must pass
